In NmtModelStore, the rule for when a model file on disk is big enough to count as fully downloaded is written out twice: once in IsDownloaded and once in EnsureDownloadedAsync. The two must always agree. If they drift apart, a pair can be reported as missing although the download considers it finished, or the reverse. The progress accounting in EnsureDownloadedAsync is also duplicated, with the skipped-file copy squeezed onto one long line. Each rule should be stated once, with no change to which files count as valid, what progress is reported, or any public signature.

IsDownloaded walks the files of a pair and rejects the pair if a file is missing or shorter than a lower bound. EnsureDownloadedAsync computes the same bound from the same expression to decide whether a file can be skipped. The expression is Math.Max(1024L, Math.Min(f.EstimatedBytes / 2, f.EstimatedBytes - 4096)) in both methods, and nothing but careful copying keeps the two in step.

That agreement matters more than most duplication. The settings view model for dependencies uses IsDownloaded as its status check and EnsureDownloadedAsync as its download action for the same pair. If someone tightened the bound in IsDownloaded alone, a file between the two bounds would be skipped by the download and still be reported as absent, and running the download again would not help. The opposite mismatch would fetch a file again that the status check already accepts.

The two copies are also written in opposite senses. IsDownloaded returns false when the length is less than minBytes, while the skip branch continues when the length is at least minBytes. They are exact complements today, so there is no bug to fix, but a reader has to work that out. Only the first copy carries the comment explaining the bound, so whoever lands in the download method sees the formula without its reasons.

I put the whole question, existence plus size, into one private static method, IsFileValid, which takes a path and the estimated size. Sharing only the bound would leave each method with its own File.Exists call and its own comparison, and the comparison direction is just the sort of thing that slips. Passing a path and a number also keeps the method independent of the file entry, since those are the only two facts it needs. The explanation of the bound moves there with the formula.

IsDownloaded then becomes an All over pair.Files. All stops at the first file that fails, as the loop does with its early return, and it visits files in the same order. I keep the Directory.Exists check in front of it. For a pair with files it is mostly a shortcut, but All over an empty list is true, so without that check a pair with no files and no directory would change from false to true.

Two sizes show that the rule itself does not move. For an estimate of 51_628_446, half is 25_814_223 and the estimate minus 4096 is 51_624_350, so the bound is 25_814_223: a file of exactly that length passes and one byte less fails, in the present lines and through IsFileValid alike. For config.json at 1376, half is 688 and the subtraction gives -2720, so the floor of 1024 wins. A 1000-byte config.json is rejected and a 1024-byte one is accepted, before and after.

The second duplication is the progress step. A skipped file adds its estimate to doneBytes and reports the fraction, all inside a one-line if block that ends in continue. A file that has just been fetched does the same two things at the bottom of the loop. I use a local function, CompleteFile, for both. It needs doneBytes, totalBytes and progress, which are already locals or parameters of this method, so a private method would have to take all three and hand the running total back.

The other shape I consider is inverting the condition, so that the fetch sits inside an if block and one progress step follows it. That would need no extra function, but it would push the whole fetching part one level deeper for the sake of two statements. Keeping the early continue leaves the loop flat. The order also stays as it is: the total grows first, then the report goes out, and the report still happens only after a file is known to be good, because the throw for a failed file comes before it.

Reported values are unchanged as well. For ru-en, the report after the encoder alone is 51_628_446 / 113_997_661, about 0.45, whether the encoder was already on disk or has just arrived. The cast to float still applies to doneBytes before the division. When progress is null, the null-conditional call still does nothing. The public signature of IsDownloaded has to stay as it is, because the subtitle settings pass it as a method group to All over a route. The header comment should say where the shared rule now lives.

Tests should use a temporary base directory and pin the boundary through the public methods: a file at exactly the bound is accepted, one byte below is rejected, and a small estimate falls back to 1024. For a pair whose files all sit at their bounds, IsDownloaded should be true, and EnsureDownloadedAsync should return the pair directory with one progress report per file, the last being 1. A missing pair directory should still give false, including for a pair with no files.

@@ -1,7 +1,7 @@
 /*
  * Downloads and checks the model files for a translation pair in a per-pair folder under a shared
- * base directory. IsDownloaded and EnsureDownloadedAsync use the same minimum-size rule, so a file
- * that passes the check is never downloaded again. Missing or too-small files are fetched from
+ * base directory. IsDownloaded and EnsureDownloadedAsync share the minimum-size rule in
+ * IsFileValid, so a file that passes the check is never downloaded again. The rest are fetched from
  * each mirror in turn into a .tmp file, which is moved into place only after the copy finishes.
  * Progress advances one file at a time, weighted by the estimated size.
  */
@@ -48,18 +48,22 @@
     {
         var dir = GetPairDirectory(pair);
         if (!Directory.Exists(dir)) return false;
-        foreach (var f in pair.Files)
-        {
-            var path = Path.Combine(dir, f.FileName);
-            if (!File.Exists(path)) return false;
-            // The lower bound is half the estimate, except for small files, where it is the
-            // estimate minus 4096. It is never below 1024. Encoder 51_628_446: half is 25_814_223,
-            // which is smaller than 51_624_350, so the bound is 25_814_223. config.json 1376: 1376
-            // - 4096 is negative, so the bound becomes 1024.
-            var minBytes = Math.Max(1024L, Math.Min(f.EstimatedBytes / 2, f.EstimatedBytes - 4096));
-            if (new FileInfo(path).Length < minBytes) return false;
-        }
-        return true;
+        return pair.Files.All(f => IsFileValid(Path.Combine(dir, f.FileName), f.EstimatedBytes));
+    }
+
+    /// <summary>
+    /// True when the file exists and is not smaller than the lower bound derived from its
+    /// estimated size. This is the only place that decides whether a file needs downloading.
+    /// </summary>
+    private static bool IsFileValid(string path, long estimatedBytes)
+    {
+        if (!File.Exists(path)) return false;
+        // The lower bound is half the estimate, except for small files, where it is the
+        // estimate minus 4096. It is never below 1024. Encoder 51_628_446: half is 25_814_223,
+        // which is smaller than 51_624_350, so the bound is 25_814_223. config.json 1376: 1376
+        // - 4096 is negative, so the bound becomes 1024.
+        var minBytes = Math.Max(1024L, Math.Min(estimatedBytes / 2, estimatedBytes - 4096));
+        return new FileInfo(path).Length >= minBytes;
     }
 
     /// <summary>Скачать недостающие файлы пары (retry по зеркалам, прогресс по EstimatedBytes). Возвращает каталог пары.</summary>
@@ -72,13 +76,23 @@
         var totalBytes = pair.Files.Sum(f => f.EstimatedBytes);
         var doneBytes = 0L;
 
+        // Called once for each finished file, whether it was fetched or already valid, so the
+        // reported fraction covers the whole pair. For ru-en, the report after the encoder alone
+        // is 51_628_446 / 113_997_661, about 0.45.
+        void CompleteFile(long estimatedBytes)
+        {
+            doneBytes += estimatedBytes;
+            progress?.Report((float)doneBytes / totalBytes);
+        }
+
         foreach (var f in pair.Files)
         {
             var path = Path.Combine(dir, f.FileName);
-            var minBytes = Math.Max(1024L, Math.Min(f.EstimatedBytes / 2, f.EstimatedBytes - 4096));
-            // A file that is already valid still adds its estimate to the progress, so the
-            // reported fraction covers the whole pair.
-            if (File.Exists(path) && new FileInfo(path).Length >= minBytes) { doneBytes += f.EstimatedBytes; progress?.Report((float)doneBytes / totalBytes); continue; }
+            if (IsFileValid(path, f.EstimatedBytes))
+            {
+                CompleteFile(f.EstimatedBytes);
+                continue;
+            }
             Exception? last = null;
             var ok = false;
             // Mirrors are tried in listed order, and the loop stops at the first success.
@@ -106,10 +120,7 @@
             // Only the last mirror's exception is kept as the inner exception; the earlier ones
             // appear only in the warning log.
             if (!ok) throw new InvalidOperationException($"Не удалось скачать {f.FileName} пары {pair.PairId} ни с одного зеркала", last);
-            doneBytes += f.EstimatedBytes;
-            // For ru-en, the report after the encoder alone is 51_628_446 / 113_997_661, about
-            // 0.45.
-            progress?.Report((float)doneBytes / totalBytes);
+            CompleteFile(f.EstimatedBytes);
         }
         return dir;
     }
